The battle scene tests each try one arrangement of the situation they name. Cards are only played from the first hand slot, the only refused tile is one the opponent owns, the review steps back once, the wall spell only lands on one half and never by typed input, and the finale is only reached with the player winning the count. A fault in any neighbouring situation passes unnoticed. Widen these cases so they also cover another slot, a taken tile, too little mana, the whole review, either wall half and either winner, keeping every present check.

What these tests have in common is that each names a general rule and then exercises it with one fixed value. The case about a card clicked onto a tile inserts a Recruit at index 0 and types key Alpha1. The case about a refused tile does the same and aims at the first empty tile whose owner is 1. Both names promise more than the bodies check, and the gap is in the values, not in the way the scene is driven.

The first hand slot is the weakest value to test with, because 0 is also what a broken lookup tends to produce. If the number key were ignored and the director fell back to the first card, the present test would still find a Recruit on the tile. With the Recruit inserted at index 1 and Alpha2 typed, a fallback to the first card would normally put something else on the board or leave the tile empty. I stop at slot 1, since inserting there only needs one card already in hand, which an opening hand surely provides.

I also want the played card to leave the hand. Today the test looks at the board and at the pieces but never at the hand, so a card that is both played and kept would pass. Counting the hand after the Recruit is inserted and expecting one fewer afterwards closes that. It assumes that playing a Recruit draws nothing, which is probably so for such a plain unit but is worth confirming against the roster.

For refusals, the opponent's tile is only one reason a play can fail. Two others are within reach of members the tests already use: the tile is taken, or the mana is not there. In both I first find a tile where CanPlay holds for the Recruit and only then spoil it, by stationing a Bastion on it or by setting the player's mana to 0. That order matters, because it ties the refusal to the one thing that changed and not to a tile that was never legal.

On the taken tile I compare both the unit that stands there and the number of units in the match. At alone could go on returning the Bastion while a second unit had been stacked on the same tile, and the count catches that. For the mana case an empty tile and a Recruit still at the front of the hand are enough. It rests on the Recruit costing more than nothing, which I take as probable from the kind of card it is.

These cases all need the same two gestures: putting a card in the hand and finding where it may go, then pressing its number key, clicking the tile and waiting until the director is no longer busy. I would rather give them as small helpers that take the slot than repeat the sequence in each body. The slot is passed as an index and turned into the key name by adding one, so index 0 gives key Alpha1 and index 1 gives key Alpha2.

Ending the turn is written out twice today, once in the opponent's turn test and again in the review test, with the note about which reveals close by themselves present only in the first. Both wait for a reveal that is not the opponent's, click Continue, and wait for side 0. Sharing that sequence keeps the explanation with it. The turn test still reads the turn number first and still expects it to be two higher, so its check does not move.

The review case is where one step says least. It records the index shown on entry, clicks Previous once and expects that index less one. If entry is at 2, it sees 1 and ends. A review that gets stuck after its first step, or skips one later, would pass. Walking down from the entry index to 0 and comparing after every click covers the whole path: from 2 it must show 1 and then 0.

The check that the entry index is above 0 has to come before that walk. Left after it, an entry index of 0 would give a loop with no passes, and although the assertion would still fail afterwards, stating the premise first reads more honestly. I also wait for Previous to be showing before each click, because a step may redraw the controls. I do not click again at index 0, since what the button does there is a separate question that these lines do not settle.

The wall case casts the blessing at tile 14 through PickCard and TryDeploy. Its point is that health given to one half shows on both, so aiming only at the half called wall leaves the relation tested in one direction. Aiming at 15 as well asks whether the partner passes health back. At present wall.HP alone is set to 20 before the cast; I set the health of both halves, so the start is the same whichever half is targeted, even if the setter does not share the value. Either way wall.HP must end at 40 and both pieces must display 40.

The same case goes around the player's input entirely, so nothing here shows a spell being cast by key and click. I keep the direct route, with its assertion that TryDeploy returns true, and run the typed route beside it over the same two tiles. That makes four combinations from one body. Replacing the direct call outright would be shorter, but it would lose a check that exists today, and when one route fails while the other passes the pair says at once where the fault lies.

For the finale, the present theory fixes the winner: tile 49 turns blue and Winner must be 0. The owners are laid out so that t % 14 below 7 is blue, which gives 49 tiles each. Tile 49 has remainder 7 and is red; tile 48 has remainder 6 and is blue. Turning 49 blue gives blue 50 against 48, and turning 48 red gives red 50 against 48. So the mirror case needs only the neighbouring tile and an expected winner of 1.

Running both winners at turn 40 and at turn 42 pins that the name of the ending depends on when the count is decided and not on who wins it: Reckoning at 40 and Overtime at 42 for either side. An implementation that named the ending only on the winning path would pass today and fail here. The comment that says the tie holds until tile 49 turns blue would no longer be true for half the rows, so it has to describe both seam tiles.

I considered varying the frame length instead, since every case steps the engine by the same constant, but that would touch the timing of all the tests at once and make a failure hard to place. Varying the situation keeps each failure attached to one named value in the theory row. The cost is more boots of the Arena scene, which I accept because each row needs a fresh match anyway. No game code has to change; if a row fails, it points at behaviour that deserves a look in its own right.

@@ -75,62 +75,118 @@
             Run(() => { if (Shows("Continue")) Click("Continue"); return !d.Busy && d.Match.Side == 0; });
         }
 
-        static Card Roster(string name) =>
-            JsonUtility.FromJson<Roster>(Resources.Load<TextAsset>("Roster").text).cards.Single(c => c.name == name);
-
-        /// <summary>Puts a blue unit of the card on the tile and queues its Deploy for the director to show.</summary>
-        static Fighter Station(Battle b, string card, int tile)
-        {
-            var unit = new Fighter(Roster(card), 0, tile, -1 - b.Units.Count);
-            b.Units.Add(unit);
-            b.Events.Add(new BattleAction(ActionKind.Deploy, unit, tile, tile));
-            return unit;
-        }
-
-        [Fact]
-        public void CardClickedOntoATileIsPlayedInTheRules()
-        {
-            var d = Boot();
-            Open(d);
-            d.Match.Hands[0].Insert(0, Roster("Recruit"));
-            int tile = Enumerable.Range(0, 98).First(t => d.Match.CanPlay(0, t));
-
-            Type("key Alpha1");
-            ClickTile(d, tile);
-            Run(() => !d.Busy);
-
-            Assert.Equal("Recruit", d.Match.At(tile)?.Card.name);
-            Assert.True(d.Pieces.ContainsKey(d.Match.At(tile).Id));
-        }
-
-        [Fact]
-        public void ClickOnATileTheRulesRefuseDeploysNothing()
-        {
-            var d = Boot();
-            Open(d);
-            d.Match.Hands[0].Insert(0, Roster("Recruit"));
-            int red = Enumerable.Range(0, 98).First(t => d.Match.Owner[t] == 1 && d.Match.At(t) == null);
-
-            Type("key Alpha1");
-            ClickTile(d, red);
-            Run(() => !d.Busy);
-
-            Assert.Null(d.Match.At(red));
-            Assert.Equal("Recruit", d.Match.Hands[0][0].name);
-        }
-
-        [Fact]
-        public void EndingTheTurnPlaysTheOpponentsTurn()
-        {
-            var d = Boot();
-            Open(d);
-            int turn = d.Match.Turn;
-
+        /// <summary>Ends the player's turn and lets the opponent's pass; the player then has the turn again.</summary>
+        static void PassTurn(BattleDirector d)
+        {
             Click("End Turn");
             // The opponent's reveals close on their own; the player's own draw waits for Continue.
             Run(() => Hud(d).HasReveal && !Hud(d).IsOpponentReveal);
             Click("Continue");
             Run(() => !d.Busy && d.Match.Side == 0);
+        }
+
+        /// <summary>Puts the card into the player's hand at the slot; gives the first tile the rules let it be played on.</summary>
+        static int Hold(BattleDirector d, string card, int slot)
+        {
+            d.Match.Hands[0].Insert(slot, Roster(card));
+            return Enumerable.Range(0, 98).First(t => d.Match.CanPlay(slot, t));
+        }
+
+        /// <summary>Picks the card at the slot by its number key, clicks the tile and waits for the scene to settle.</summary>
+        static void PlayByHand(BattleDirector d, int slot, int tile)
+        {
+            Type("key Alpha" + (slot + 1));
+            ClickTile(d, tile);
+            Run(() => !d.Busy);
+        }
+
+        static Card Roster(string name) =>
+            JsonUtility.FromJson<Roster>(Resources.Load<TextAsset>("Roster").text).cards.Single(c => c.name == name);
+
+        /// <summary>Puts a blue unit of the card on the tile and queues its Deploy for the director to show.</summary>
+        static Fighter Station(Battle b, string card, int tile)
+        {
+            var unit = new Fighter(Roster(card), 0, tile, -1 - b.Units.Count);
+            b.Units.Add(unit);
+            b.Events.Add(new BattleAction(ActionKind.Deploy, unit, tile, tile));
+            return unit;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CardClickedOntoATileIsPlayedInTheRules(int slot)
+        {
+            var d = Boot();
+            Open(d);
+            int tile = Hold(d, "Recruit", slot);
+            int held = d.Match.Hands[0].Count;
+
+            PlayByHand(d, slot, tile);
+
+            Assert.Equal("Recruit", d.Match.At(tile)?.Card.name);
+            Assert.True(d.Pieces.ContainsKey(d.Match.At(tile).Id));
+            Assert.Equal(held - 1, d.Match.Hands[0].Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClickOnATileTheRulesRefuseDeploysNothing(int slot)
+        {
+            var d = Boot();
+            Open(d);
+            Hold(d, "Recruit", slot);
+            int red = Enumerable.Range(0, 98).First(t => d.Match.Owner[t] == 1 && d.Match.At(t) == null);
+
+            PlayByHand(d, slot, red);
+
+            Assert.Null(d.Match.At(red));
+            Assert.Equal("Recruit", d.Match.Hands[0][slot].name);
+        }
+
+        [Fact]
+        public void ClickOnATakenTileDeploysNothing()
+        {
+            var d = Boot();
+            Open(d);
+            // The tile is one the rules allow until the Bastion stands on it.
+            int tile = Hold(d, "Recruit", 0);
+            var unit = Station(d.Match, "Bastion", tile);
+            d.StartCoroutine(d.PlayEvents());
+            Run(() => !d.Busy);
+            int units = d.Match.Units.Count;
+
+            PlayByHand(d, 0, tile);
+
+            Assert.Same(unit, d.Match.At(tile));
+            Assert.Equal(units, d.Match.Units.Count);
+            Assert.Equal("Recruit", d.Match.Hands[0][0].name);
+        }
+
+        [Fact]
+        public void CardTheManaDoesNotCoverStaysInTheHand()
+        {
+            var d = Boot();
+            Open(d);
+            // The tile is one the rules allow until the mana is gone.
+            int tile = Hold(d, "Recruit", 0);
+            d.Match.Mana[0] = 0;
+
+            PlayByHand(d, 0, tile);
+
+            Assert.Null(d.Match.At(tile));
+            Assert.Equal("Recruit", d.Match.Hands[0][0].name);
+        }
+
+        [Fact]
+        public void EndingTheTurnPlaysTheOpponentsTurn()
+        {
+            var d = Boot();
+            Open(d);
+            int turn = d.Match.Turn;
+
+            PassTurn(d);
 
             Assert.Equal(turn + 2, d.Match.Turn);
         }
@@ -151,14 +207,11 @@
         }
 
         [Fact]
-        public void ReviewStepsBackATurn()
-        {
-            var d = Boot();
-            Open(d);
-            Click("End Turn");
-            Run(() => Hud(d).HasReveal && !Hud(d).IsOpponentReveal);
-            Click("Continue");
-            Run(() => !d.Busy && d.Match.Side == 0);
+        public void ReviewStepsBackATurnAtATimeToTheStart()
+        {
+            var d = Boot();
+            Open(d);
+            PassTurn(d);
             d.RequestForfeit();
             Run(() => Shows("Next"));
             Click("Next");
@@ -167,10 +220,13 @@
             Run(() => Shows("Previous"));
             int last = d.ReviewIndex;
 
-            Click("Previous");
-
             Assert.True(last > 0);
-            Assert.Equal(last - 1, d.ReviewIndex);
+            for (int at = last - 1; at >= 0; at--)
+            {
+                Run(() => Shows("Previous"));
+                Click("Previous");
+                Assert.Equal(at, d.ReviewIndex);
+            }
         }
 
         [Fact]
@@ -231,8 +287,12 @@
             Assert.Equal(patient.HP, d.Pieces[patient.Id].DisplayHP);
         }
 
-        [Fact]
-        public void HealthASpellGivesOneTileOfAWallShowsOnBoth()
+        [Theory]
+        [InlineData(14, false)]
+        [InlineData(15, false)]
+        [InlineData(14, true)]
+        [InlineData(15, true)]
+        public void HealthASpellGivesOneTileOfAWallShowsOnBoth(int tile, bool typed)
         {
             var d = Boot();
             Open(d);
@@ -243,34 +303,40 @@
             wall.WallPartner.WallPartner = wall;
             d.StartCoroutine(d.PlayEvents());
             Run(() => !d.Busy);
-            wall.HP = 20;
-            foreach (var half in new[] { wall, wall.WallPartner }) d.Pieces[half.Id].DisplayHP = 20;
+            foreach (var half in new[] { wall, wall.WallPartner }) half.HP = d.Pieces[half.Id].DisplayHP = 20;
 
             b.Hands[0].Insert(0, Roster("Titan’s Blessing"));
             b.Mana[0] = 10;
-            d.PickCard(0);
-            Assert.True(d.TryDeploy(0, 14));
-            Run(() => !d.Busy);
+            if (typed) PlayByHand(d, 0, tile);
+            else
+            {
+                d.PickCard(0);
+                Assert.True(d.TryDeploy(0, tile));
+                Run(() => !d.Busy);
+            }
 
             Assert.Equal(40, wall.HP);
             Assert.All(new[] { wall, wall.WallPartner }, half => Assert.Equal(40, d.Pieces[half.Id].DisplayHP));
         }
 
         [Theory]
-        [InlineData(40, "Reckoning")]
-        [InlineData(42, "Overtime")]
-        public void FinaleNamesTheCountAtTheScoreTurnAndSuddenDeathAfterIt(int turn, string expected)
+        [InlineData(40, "Reckoning", 0)]
+        [InlineData(40, "Reckoning", 1)]
+        [InlineData(42, "Overtime", 0)]
+        [InlineData(42, "Overtime", 1)]
+        public void FinaleNamesTheCountAtTheScoreTurnAndSuddenDeathAfterIt(int turn, string expected, int winner)
         {
             var d = Boot();
             Open(d);
             var b = d.Match;
-            // No units to move or claim, and the opening split of 49 blue tiles: the count is a tie until tile 49 turns blue.
+            // No units to move or claim, and the opening split of 49 blue tiles: the count is a tie until
+            // red's tile 49 turns blue or blue's tile 48 beside it turns red.
             b.Units.Clear();
             for (int t = 0; t < 98; t++) b.Owner[t] = t % 14 < 7 ? 0 : 1;
             while (b.Turn < turn) Assert.True(b.EndTurn(b.Overflow()));
-            b.Owner[49] = 0;
+            b.Owner[winner == 0 ? 49 : 48] = winner;
             Assert.True(b.EndTurn(b.Overflow()));
-            Assert.Equal(0, b.Winner);
+            Assert.Equal(winner, b.Winner);
 
             d.StartCoroutine(d.ShowFinale());
             Run(() => d.FinaleActive);
